The paged select on the file entity takes a sort column, but it only understands database column names. The entity also publishes property names for its columns, and a caller who sorts by one of those, such as CreatedBy, gets no error. The rows simply come back ordered by file_id. Please let the paged select accept a property name as well as a column name, in any letter case so that camel-cased names work too. Every sort value that is honoured today must keep its meaning, and empty or unknown values must still sort by file_id.

The paged select decides what to sort by with a single test: if orderby is null or empty, or if DB_NAME_FIELDS does not contain it as a substring, the sort column becomes DB_FILE_ID. DB_NAME_FIELDS is a list of database names in lower case with underscores. The entity also exposes a set of constants holding property names, where CREATED_BY is "CreatedBy", and that spelling never occurs inside the list. A caller who works in property names therefore always ends up in the fallback.

What makes this awkward is that nothing signals the miss. The statement is valid, the page has the right size, and the rows are ordered, only by the wrong column. The comment on the property name constants says they exist for code that refers to a member by name, and choosing a sort column is a natural case of that. Code that holds entities, or a client that shows them in a grid, probably has the property name at hand and not the column name.

Take a call with limit 20, start 2, orderby "CreatedBy" and orderbytag "desc". Under the present lines the Contains test fails, orderby turns into file_id, and the numbering clause reads order by file_id desc, with rows past 20 returned. With the new lines the name resolves to created_by first, so the clause reads order by created_by desc and the offset is still 20. The camel-cased "createdBy" goes the same way: file_id now, created_by afterwards.

Now take "created_by" in the same call. It passes the Contains test today and is used as given. In the new code it is not a key of the map, so it reaches that same Contains test and is again used as given. The statement text comes out identical, and that is the property I care about most for code that already passes column names.

For the translation itself I want an explicit map from the property name constants to the column name constants. Reading the Column attributes through reflection would avoid a second list, but it adds a runtime step to a method that only builds a string. Converting the spelling by rule, an underscore before each capital, is shorter still, yet it would fail for camel-cased input in odd casings and would hide the pairing in an algorithm. Twenty-one pairs built from existing constants are easy to read and are checked by the compiler.

The map does have a maintenance cost: a new column needs an entry there, or sorting by its property name silently falls back to file_id. The comment above DB_NAME_FIELDS already warns that two lists must change together, so I extend it to mention the map. That is the place where somebody adding a column has to look anyway, since the paged select takes its columns from that string.

I make the key comparison ordinal and case insensitive. Names that travel through JSON usually lose their leading capital, and rejecting "createdBy" while accepting "CreatedBy" would bring back the same silent fallback in a smaller form. Ordinal comparison keeps the outcome independent of the server's culture. No two property names differ only by case, so the map cannot hit a duplicate key when it is built.

I also have to be sure that the lookup cannot capture a value which means something else today. Every column name in DB_NAME_FIELDS contains an underscore between its words, while no property name has one, so a property name in any casing is never a column name. Nor does one appear as a fragment of the list. Looking in the map first is therefore safe, and only values that fall back to file_id today can change their result.

The Contains test stays exactly as loose as it is. It accepts any substring of the list, which includes two neighbouring columns written with their comma, such as "created_datetime,created_by". Replacing it with an exact match against the map's values would look tidier, but it would send that input to file_id and change what a caller gets. I leave lists of property names unsupported as well, because the single direction is appended after the whole sort text and so would apply only to the last column.

Null needs care, because TryGetValue throws on a null key whereas the present condition handles null quietly. The resolver therefore tests for null or empty before it touches the map and returns DB_FILE_ID, as now. An unknown name such as "Nothing" misses the map, fails the Contains test and also gives DB_FILE_ID. I put the whole decision in one private static method, so the paged select has a single line for it and the order of the three checks is visible in one spot.

The handling of orderbytag, limit and start does not depend on any of this, and the statement template keeps its shape. One consequence is worth knowing: a column like created_by is probably not unique, so rows with equal values have no fixed order between pages. That already applies when the column name is passed, and adding a second sort key would alter the statement for everyone, so I keep it out of this work.

A test can check the generated text without a database. It should pin that "CreatedBy" and "createdBy" both give order by created_by, that "created_by" gives the same statement as before, and that null, an empty string and an unknown name give order by file_id. It should also keep the neighbouring pair "created_datetime,created_by" passing through untouched. Running through all the property name constants and comparing each result with its column constant would catch a mistyped pair in the map.

@@ -10,6 +10,7 @@
 using RalreVel.Core.Authorization;
 using RalreVel.Core.DatabaseAccessor.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,6 +28,8 @@
         #region Column Name
         /// <summary>
         /// Property names of the mapped columns, for code that refers to a member by name.
+        /// GetSelectTopFrom accepts them as its sort column too, in any letter case, so a caller
+        /// can sort by "FileName" or "fileName" as well as by "file_name".
         /// </summary>
         public const string CREATED_DATETIME = "CreatedDatetime";
         public const string CREATED_BY = "CreatedBy";
@@ -56,7 +59,8 @@
         /// <summary>
         /// Same columns and order as the literal in GetSelectFrom. GetSelectTopFrom uses this
         /// string for both of its selects and to check the sort column, so the two lists must
-        /// change together.
+        /// change together. A new column also needs a pair in SortColumns, or sorting by its
+        /// property name falls back to file_id.
         /// </summary>
         public const string DB_NAME_FIELDS = "created_datetime,created_by,updated_datetime,updated_by,file_id,file_name,file_type,landscape_indc,transcode_indc,linked_file_id,org_file_name,order_key,file_tag,allow_rename_indc,allow_delete_indc,file_path,file_size,ower_id,revision_no,is_directory_indc,is_link_indc";
         public const string DB_CREATED_DATETIME = "created_datetime";
@@ -80,6 +84,39 @@
         public const string DB_REVISION_NO = "revision_no";
         public const string DB_IS_DIRECTORY_INDC = "is_directory_indc";
         public const string DB_IS_LINK_INDC = "is_link_indc";
+        #endregion
+
+        #region Sort Column Map
+        /// <summary>
+        /// Column name for each property name, used to translate the sort column of
+        /// GetSelectTopFrom. Keys ignore letter case so that camel-cased names match as well. No
+        /// key contains an underscore, so none of them can be mistaken for a column name.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { CREATED_DATETIME, DB_CREATED_DATETIME },
+            { CREATED_BY, DB_CREATED_BY },
+            { UPDATED_DATETIME, DB_UPDATED_DATETIME },
+            { UPDATED_BY, DB_UPDATED_BY },
+            { FILE_ID, DB_FILE_ID },
+            { FILE_NAME, DB_FILE_NAME },
+            { FILE_TYPE, DB_FILE_TYPE },
+            { LANDSCAPE_INDC, DB_LANDSCAPE_INDC },
+            { TRANSCODE_INDC, DB_TRANSCODE_INDC },
+            { LINKED_FILE_ID, DB_LINKED_FILE_ID },
+            { ORG_FILE_NAME, DB_ORG_FILE_NAME },
+            { ORDER_KEY, DB_ORDER_KEY },
+            { FILE_TAG, DB_FILE_TAG },
+            { ALLOW_RENAME_INDC, DB_ALLOW_RENAME_INDC },
+            { ALLOW_DELETE_INDC, DB_ALLOW_DELETE_INDC },
+            { FILE_PATH, DB_FILE_PATH },
+            { FILE_SIZE, DB_FILE_SIZE },
+            { OWER_ID, DB_OWER_ID },
+            { REVISION_NO, DB_REVISION_NO },
+            { IS_DIRECTORY_INDC, DB_IS_DIRECTORY_INDC },
+            { IS_LINK_INDC, DB_IS_LINK_INDC }
+        };
         #endregion
 
         /**
@@ -226,10 +263,9 @@
             // Anything other than "desc" after trimming, "DESC" included, becomes "asc".
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
                 orderbytag = "asc";
-            // The default sort is the key file_id, so pages come out in id order when no usable
-            // column is given.
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby))
-                orderby = DB_FILE_ID;
+            // The sort column may be a property name or a column name. The default sort is the key
+            // file_id, so pages come out in id order when no usable name is given.
+            orderby = ResolveSortColumn(orderby);
             // A limit of zero or less drops the top clause and returns every row past the offset.
             string top = limit > 0 ? $"top {limit}" : "";
             // The offset is limit * (start - 1). With limit 20 and start 2, rows numbered 21 to 40
@@ -237,6 +273,28 @@
             return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FILE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
         }
 
+        /// <summary>
+        /// Turns the requested sort name into the text for the order by clause. A property name
+        /// gives its column, text found in DB_NAME_FIELDS is used as it stands, and anything else
+        /// gives file_id.
+        /// </summary>
+        private static string ResolveSortColumn(string orderby)
+        {
+            // Checked first because the dictionary lookup throws on a null key.
+            if (string.IsNullOrEmpty(orderby))
+                return DB_FILE_ID;
+
+            string column;
+            if (SortColumns.TryGetValue(orderby, out column))
+                return column;
+
+            // A substring test, so neighbouring columns such as "file_name,file_type" pass too.
+            if (DB_NAME_FIELDS.Contains(orderby))
+                return orderby;
+
+            return DB_FILE_ID;
+        }
+
         public DmsFileEntity Clone()
         {
             // New instance filled by the full CopyFrom, so the clone has the same FileId and audit
